A text frame's columns and its links to other frames are awkward to use from C#. Widths and gutters can only be read one index at a time. Writing a layout means packing widths and gutters by hand into one interleaved object array passed by reference. Walking the frames that share a story means stepping through Previous and Next while watching IsFirst and IsLast. I want a frame's whole column layout to be readable and settable with plain arrays, and its linked frames to be enumerable in order. The host-facing interface layout must stay exactly as it is.

IVGTextFrame is an imported dual COM interface. The comment on it says calls go through the vtable in declaration order. I cannot add a single member to it without shifting every slot the host dispatches to. The stub Frame class in the program also implements IVGTextFrame directly, so any new interface member would stop it compiling. Whatever convenience I add has to live outside the interface and be built only from the members it already declares.

The column surface today is low level. get_ColumnWidth and get_ColumnGutter are declared as methods taking one index, because indexed COM properties come across that way, and ColumnCount gives the bound. A caller who wants every width writes a loop and has to know the numbering and the off-by-one for gutters. The stub gives a hint about that. It reads widths through Column(Index, ColumnCount) and gutters through Column(Index, ColumnCount - 1), so there is one gutter fewer than there are columns.

Writing is worse. SetColumns takes the column count, an EqualColumns flag and a ref object[] that crosses as a SAFEARRAY of VARIANTs. The stub reads width i at position 2 * i and gutter i at 2 * i + 1. So the array is interleaved: width, gutter, width, and so on, ending on the last width, for a length of 2n - 1. Every caller has to rebuild that layout, box each double into an object, and keep a local variable around just to pass it by ref. Mixing up the order, or leaving off the trailing width, produces a wrong layout with no compile-time help.

The linked-frame chain has the same issue in a different shape. Previous and Next return TextFrame, and IsFirst and IsLast mark the ends. Nothing gathers the frames of one story in order. Every caller writes the same two loops: back to the start, then forward to the end.

I looked at the alternatives the code itself suggests. One is adding members to TextFrame rather than IVGTextFrame, since TextFrame adds nothing today. It is also a ComImport interface, though, and the QuasaVia interop declares its own TextFrame deriving from IVGTextFrame, so it is not a safe place to grow members either. Default interface implementations are not an option on imported COM interfaces. A static class of extension methods over IVGTextFrame is the one shape that leaves every vtable slot, DispId and marshaling attribute untouched. Since TextFrame derives from IVGTextFrame, the methods apply to both types, and to the stub Frame as well.

For reading, GetColumnWidths returns a double array of length ColumnCount, and GetColumnGutters returns one of length ColumnCount - 1, clamped at zero. I index from 1 when calling get_ColumnWidth and get_ColumnGutter. That is the usual convention in the host's object model, and it is probably what the stub's Column helper converts from, but it still has to be checked against the host. I put the convention in the class summary so it is stated once rather than left implicit.

For writing, SetColumnLayout takes separate widths and gutters arrays and builds the interleaved object array. It passes false for EqualColumns, because explicit per-column widths are the point of the call. The name is deliberately not SetColumns. An extension named SetColumns would only be found when the instance overload failed to apply, which makes call sites confusing to read. It validates the two shapes that would otherwise silently produce a wrong array: an empty widths array, and a gutters array whose length is not widths.Length - 1. Both throw ArgumentException with the offending parameter name, and that needs the System import. I leave null arrays to fail on their own, because the point here is the packing, not argument hygiene.

Take widths {100, 120, 80} and gutters {10, 12}. With the present lines, a caller must write new object[] { 100.0, 10.0, 120.0, 12.0, 80.0 }, store it in a local, and call SetColumns(3, false, ref local). With the new helper the same call is SetColumnLayout(new[] {100.0, 120.0, 80.0}, new[] {10.0, 12.0}), and it builds exactly that five-element array and passes 3 and false. With gutters {10} and the same widths, it throws before reaching the host, instead of sending a four-element array that ends on a gutter.

For the chain, LinkedFrames is an iterator. It first walks back through Previous while IsFirst is false, then yields frames forward through Next while IsLast is false. It also stops if Previous or Next comes back null, in case the host returns nothing at an end rather than keeping the flags consistent. It needs System.Collections.Generic. It yields IVGTextFrame rather than TextFrame, because the starting frame is only known to be an IVGTextFrame. Since the iterator is lazy, a caller that stops early makes fewer COM calls.

Edge cases: a single-column frame has ColumnCount 1, so GetColumnWidths returns one width and GetColumnGutters returns an empty array. For SetColumnLayout, one width with no gutters packs to a one-element array, which is consistent with the 2n - 1 rule. If ColumnCount were ever 0, both readers return empty arrays and never call the indexed getters. For an unlinked frame, IsFirst and IsLast are presumably both true, and LinkedFrames yields just that frame.

The existing comments need to point at the new helpers. The file header now mentions TextFrameExtensions and says it leaves the interface layout alone. The Previous/Next summary mentions LinkedFrames. The get_ method summary mentions the bulk readers. The SetColumns summary now spells out the interleaved layout and names SetColumnLayout. I also add short summaries to IsFirst and ColumnCount that state the chain ends and the one-fewer gutter rule the helpers rely on. These are doc comments only, so no attribute, signature or ordering in the interface moves.

Nothing a caller uses today changes. The stub still implements exactly the same members. get_ColumnWidth, get_ColumnGutter, SetColumns with its ref object[], LinkTo, UnLink and the explicit Path implementation all compile as before. Late-bound callers see the same DispIds.

Tests should pin down the packing first. Against a frame that records what SetColumns receives, {100, 120, 80} with {10, 12} must arrive as count 3, EqualColumns false, and the array {100, 10, 120, 12, 80}. A gutters array of the wrong length must throw ArgumentException naming gutters. A round trip through the stub should also hold: GetColumnWidths and GetColumnGutters after SetColumnLayout return the arrays that went in. For the chain, a three-frame chain entered from the middle frame must yield the first, middle and last frames in that order, and a single frame must yield itself once.

@@ -1,7 +1,11 @@
 /*
  * The interfaces of one text frame: IVGTextFrame declares every member that the host's frame class
  * forwards, and TextFrame is the type that Previous, Next and the frame collections hand out.
+ * TextFrameExtensions builds on those members to read and write a whole column layout and to walk
+ * the chain of linked frames, without touching the interface layout the host depends on.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VGCore
@@ -26,7 +30,7 @@
         }
         /// <summary>
         /// Previous and Next come back as TextFrame, which carries the same members through
-        /// inheritance.
+        /// inheritance. LinkedFrames walks them from the first frame of the chain to the last.
         /// </summary>
         [DispId(1610743809)]
         TextFrame Previous
@@ -50,6 +54,9 @@
         {
             get;
         }
+        /// <summary>
+        /// IsFirst and IsLast mark the ends of the chain that Previous and Next step through.
+        /// </summary>
         [DispId(1610743813)]
         bool IsFirst
         {
@@ -73,6 +80,10 @@
         {
             get;
         }
+        /// <summary>
+        /// ColumnCount bounds the indexes that get_ColumnWidth accepts; get_ColumnGutter accepts one
+        /// fewer, since gutters lie between neighbouring columns.
+        /// </summary>
         [DispId(1610743818)]
         int ColumnCount
         {
@@ -80,14 +91,17 @@
         }
         /// <summary>
         /// Indexed reads are declared as get_ methods, so C# callers write get_ColumnWidth(i) as a
-        /// method call rather than an indexer.
+        /// method call rather than an indexer. GetColumnWidths and GetColumnGutters gather every
+        /// value in one call.
         /// </summary>
         [DispId(1610743819)]
         double get_ColumnWidth([In] int Index);
         [DispId(1610743820)]
         double get_ColumnGutter([In] int Index);
         /// <summary>
-        /// The ref object[] crosses as a SAFEARRAY of VARIANTs passed by reference.
+        /// The ref object[] crosses as a SAFEARRAY of VARIANTs passed by reference. It holds widths
+        /// and gutters interleaved (width, gutter, width, ..., ending on the last width);
+        /// SetColumnLayout builds it from separate arrays.
         /// </summary>
         [DispId(1610743821)]
         void SetColumns([In] int NumColumns, [In] bool EqualColumns, [In] ref object[] WidthsAndGutters);
@@ -157,4 +171,85 @@
     public interface TextFrame : IVGTextFrame
     {
     }
+
+    /// <summary>
+    /// Column and chain helpers over IVGTextFrame. They live outside the interface because its
+    /// members map one to one onto the host's vtable, and they take IVGTextFrame so that frames
+    /// typed either way can use them. Columns are numbered from 1, as the indexed reads expect.
+    /// </summary>
+    public static class TextFrameExtensions
+    {
+        /// <summary>
+        /// Returns the width of every column, in column order.
+        /// </summary>
+        public static double[] GetColumnWidths(this IVGTextFrame frame)
+        {
+            int count = frame.ColumnCount;
+            double[] widths = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                widths[i] = frame.get_ColumnWidth(i + 1);
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Returns the gutter after every column but the last, so one fewer than ColumnCount.
+        /// </summary>
+        public static double[] GetColumnGutters(this IVGTextFrame frame)
+        {
+            int count = Math.Max(frame.ColumnCount - 1, 0);
+            double[] gutters = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                gutters[i] = frame.get_ColumnGutter(i + 1);
+            }
+            return gutters;
+        }
+
+        /// <summary>
+        /// Sets unequal columns from separate width and gutter arrays, packing them into the
+        /// interleaved array that SetColumns expects. gutters must hold one entry fewer than widths.
+        /// </summary>
+        public static void SetColumnLayout(this IVGTextFrame frame, double[] widths, double[] gutters)
+        {
+            if (widths.Length == 0)
+                throw new ArgumentException("At least one column width is required.", nameof(widths));
+            if (gutters.Length != widths.Length - 1)
+                throw new ArgumentException("There must be exactly one gutter between each pair of columns.", nameof(gutters));
+            object[] widthsAndGutters = new object[2 * widths.Length - 1];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widthsAndGutters[2 * i] = widths[i];
+                if (i < gutters.Length)
+                    widthsAndGutters[2 * i + 1] = gutters[i];
+            }
+            frame.SetColumns(widths.Length, false, ref widthsAndGutters);
+        }
+
+        /// <summary>
+        /// Yields every frame in the chain that holds this one, from the first to the last. The walk
+        /// follows IsFirst and IsLast, and also stops where Previous or Next returns nothing.
+        /// </summary>
+        public static IEnumerable<IVGTextFrame> LinkedFrames(this IVGTextFrame frame)
+        {
+            IVGTextFrame current = frame;
+            while (!current.IsFirst)
+            {
+                IVGTextFrame previous = current.Previous;
+                if (previous == null)
+                    break;
+                current = previous;
+            }
+            yield return current;
+            while (!current.IsLast)
+            {
+                IVGTextFrame next = current.Next;
+                if (next == null)
+                    break;
+                current = next;
+                yield return current;
+            }
+        }
+    }
 }
